A parameter's display scale is only recognised when its unit opens with 0.1, 0.01 or 0.001. A unit of "0.05A" is shown unscaled, and "0.15A" is misread as tenths of "5A", so the value, unit, range and the raw number staged from typed text are all wrong. Any decimal step below one at the start of a unit should be honoured for display, range and entry, with typed values going to the nearest step. Existing scales and units without such a step must behave as today. A typed number too large to store should be ignored like unreadable text, not throw.

The scale of a parameter comes from the front of its unit string. ResolveScaleFromUnit compares that string with exactly three prefixes, "0.001", "0.01" and "0.1", and returns null for everything else. ResolveDecimalPlaces then maps those same three scales back to three, two and one places, and StripScalePrefix tests the same three prefixes again to cut them off. The knowledge sits in three parallel ladders, and a step outside the list falls through all of them.

There are two distinct failures. A unit such as "0.05A" or "0.5A" matches nothing, so the item has no scale and the unit text keeps its number. A unit such as "0.15A" is worse, because StartsWith is satisfied by "0.1" even though the number goes on. The scale becomes 0.1 and the slice at index three leaves "5A" as the unit.

Take "0.15A" with no minimum, a maximum of 200 and a raw value of 10, on a parameter without options. The present lines show 10 times 0.1 as "1.0" beside the unit "5A", and the range text joins "20.0" and "5A" into "(～20.05A)", which reads as a believable but false limit. With the full step read, the value is "1.50", the unit is "A" and the range is "(～30.00A)".

Entry matters more than display, because the parsed number is what gets staged. If someone types "3" into that same field, TryParseDisplayValue divides by 0.1 and returns raw 30. At the true step of 0.15 the right answer is raw 20. The operator believes they have asked for 3 A while the staged number stands for 4.5 A, and nothing on the item gives that away.

For "0.05A" with a maximum of 200 the range currently comes out as "(～2000.05A)", since the raw bound is glued to the untouched unit. Under the new lines it is "(～10.00A)". A raw 3 is shown as "0.15", and one step up gives raw 4, shown as "0.20". The stepping code needs no change for this, as it already moves by one raw unit; only its comment gains the second example.

The smallest fix would be to add more rungs to the ladders, say 0.5 and 0.05. I don't want that: each step would need an entry in three methods, the order of the tests would matter more with every addition, and "0.125A" would still be caught by "0.1". The cause is that the number is matched by prefix and never read as a number, so I read it.

SplitUnit therefore takes "0." and every ASCII digit after it as the step, and hands back both the scale and the remaining unit text. Getting the two from one call means they cannot disagree about where the number ends. The step and its decimal places live together in a small private record, UnitScale, which also does the formatting and the conversion back to raw. That replaces the separate _scale and _decimalPlaces fields and the pair of arguments passed down to the range helpers.

I restrict this to steps that start with "0." on purpose. A leading whole number, as in "10W" or "16bit", is ambiguous: it may be a multiplier or part of the unit's name, and guessing wrong would alter staged values. Those units give no scale today, and they keep giving none. A unit like "0.1/min" still yields 0.1 and "/min", because I put no condition on what follows the digits.

Trailing zeros need a decision. "0.10A" today gives a scale of 0.1 and the unit "0A". I trim the zeros before counting places, so it becomes one decimal place and "A". The same parse disposes of a step of zero: "0.0A" and a bare "0." both come out as zero, no scale is made, and the unit stays whole. That guard is essential, since the step is later a divisor.

For the three scales already in use the arithmetic is the same: raw times step, formatted with a fixed number of places in the invariant culture. Raw 1234 at 0.01 is still "12.34". Typed text is still divided by the step and rounded away from zero, so "12.345" at 0.01 still becomes raw 1235. With a coarser step that rounding becomes visible: "0.12" at 0.05 is 2.4 steps, goes to raw 2 and is shown back as "0.10". That is the nearest value the raw integer can hold, so I consider it correct.

The conversion back has one more weakness, and finer steps make it easier to reach. The present code casts the rounded quotient straight to long, and a decimal cast outside that range throws. Typing "99999999999999999999" at scale 0.01 parses as a decimal and then fails in the cast, inside the property change handler. Near the top of the decimal range the division itself can overflow too.

I treat such an entry as text that does not parse: nothing is staged and the text stays put. Saturating to the largest long would suit a parameter with a maximum, since StageValue clamps, but one without a maximum would then have an absurd number staged. A comparison made beforehand would have to multiply the long limit by the step, which may itself be rounded for very fine steps, so catching OverflowException around the division and conversion is simpler and covers both failures.

The constructor keeps its parameters, and UnitText and RangeText remain strings, so the diagram view model that builds read-only items and loops over the parameter items is unaffected in code. What it does get is different text for units whose step was missed or misread, which is the point. Whether the catalog has such units today still has to be checked. Values without a scale keep going through ParameterValueTextHelper and ParameterLocalizationService, and option display text still wins, because the scale is only consulted after the option lookup.

A test should pin the three existing scales first, for value, unit and range, and then "0.05A", "0.15A" and "0.125A", the last with three places. It should type "3" at 0.15 and expect raw 20, type "0.12" at 0.05 and expect raw 2, and check that "10W" and "0.0A" keep their whole unit text. Finally, the twenty-digit entry at 0.01 should leave the session without a new staged value and raise nothing.

@@ -3,8 +3,9 @@
  * parameter definition in the session catalog, derives a scale, label, unit and range text from
  * it, and loads the current value. Text edits, option picks and the step commands all go through
  * StageValue, which clamps and stages the raw value in the session runtime and then rewrites the
- * shown text. Values are shown as the raw integer times a scale read from the unit prefix, and the
- * _isSyncing flag keeps the code's own display updates from being taken as user edits.
+ * shown text. Values are shown as the raw integer times the decimal step that opens the unit, such
+ * as 0.01 or 0.05; a unit without such a step leaves the value unscaled. The _isSyncing flag keeps
+ * the code's own display updates from being taken as user edits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,8 +19,12 @@
 {
     private readonly IDeviceSession? _session;
     private readonly ParameterDefinition? _definition;
-    private readonly decimal? _scale;
-    private readonly int _decimalPlaces;
+    /// <summary>
+    /// Start of every step a unit can carry. Units opening with a whole number, such as "10W", are
+    /// left alone because that number may belong to the unit's name.
+    /// </summary>
+    private const string StepPrefix = "0.";
+    private readonly UnitScale? _scale;
     /// <summary>
     /// True while this code writes CurrentValueText or SelectedOption itself; the change handlers
     /// return early then, so a display refresh does not parse and stage the value a second time.
@@ -51,13 +56,11 @@
         _definition = session is not null && session.Catalog.TryGetDefinition(key, out var definition)
             ? definition
             : null;
-        // For a unit such as "0.01A" this gives scale 0.01, two decimal places and UnitText "A"; a
-        // unit without one of the three prefixes gives no scale and zero places.
-        _scale = ResolveScaleFromUnit(_definition?.Unit ?? string.Empty);
-        _decimalPlaces = ResolveDecimalPlaces(_scale);
+        // A unit such as "0.05A" splits into a step of 0.05 with two decimal places and UnitText
+        // "A"; a unit that does not open with such a step stays whole and gives no scale.
+        (_scale, UnitText) = SplitUnit(_definition?.Unit ?? string.Empty);
         Label = BuildLabel(label, key, _definition);
-        UnitText = StripScalePrefix(_definition?.Unit ?? string.Empty);
-        RangeText = BuildRangeText(_definition, UnitText, _scale, _decimalPlaces);
+        RangeText = BuildRangeText(_definition, UnitText, _scale);
         Options = _definition?.Options?.Count > 0 ? _definition.Options : [];
         // With no session or no matching definition the item is forced read-only, so the stepping
         // and text handlers do not run without a definition.
@@ -110,7 +113,8 @@
         }
 
         // One step is one raw unit, starting from the pending value if there is one; at scale 0.1
-        // a raw 125 shown as "12.5" steps up to 126, shown as "12.6".
+        // a raw 125 shown as "12.5" steps up to 126, shown as "12.6", and at scale 0.05 a raw 3
+        // shown as "0.15" steps up to 4, shown as "0.20".
         var nextValue = GetRuntimeValue() + direction;
         StageValue(nextValue);
     }
@@ -186,11 +190,9 @@
             return option.DisplayText;
         }
 
-        if (_scale.HasValue)
-        {
-            // Raw 1234 at scale 0.01 formats as "12.34", always in invariant culture, so the
-            // decimal point is a dot.
-            return (value * _scale.Value).ToString($"F{_decimalPlaces}", System.Globalization.CultureInfo.InvariantCulture);
+        if (_scale is not null)
+        {
+            return _scale.Format(value);
         }
 
         return ParameterValueTextHelper.FormatRawValue(_definition, value);
@@ -205,17 +207,11 @@
         }
 
         var trimmedText = text.Trim();
-        if (_scale.HasValue)
-        {
-            if (!decimal.TryParse(trimmedText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var displayValue))
-            {
-                return false;
-            }
-
-            // The input is divided by the scale and rounded away from zero: "12.345" at scale 0.01
-            // becomes 1234.5 and then raw 1235.
-            value = (long)Math.Round(displayValue / _scale.Value, MidpointRounding.AwayFromZero);
-            return true;
+        if (_scale is not null)
+        {
+            // A number whose raw value would not fit a long is refused like text that is no number.
+            return decimal.TryParse(trimmedText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var displayValue) &&
+                   _scale.TryGetRawValue(displayValue, out value);
         }
 
         return ParameterLocalizationService.Instance.TryParseDisplayValue(_definition, trimmedText, out value);
@@ -232,7 +228,7 @@
         return $"{title}（{key}）";
     }
 
-    private static string BuildRangeText(ParameterDefinition? definition, string unitText, decimal? scale, int decimalPlaces)
+    private static string BuildRangeText(ParameterDefinition? definition, string unitText, UnitScale? scale)
     {
         if (definition is null)
         {
@@ -240,10 +236,10 @@
         }
 
         var minimumText = definition.MinimumValue.HasValue
-            ? FormatRangeValue(definition.MinimumValue.Value, scale, decimalPlaces)
+            ? FormatRangeValue(definition.MinimumValue.Value, scale)
             : string.Empty;
         var maximumText = definition.MaximumValue.HasValue
-            ? FormatRangeValue(definition.MaximumValue.Value, scale, decimalPlaces)
+            ? FormatRangeValue(definition.MaximumValue.Value, scale)
             : string.Empty;
         // Either bound may be empty: only a maximum of 5000 at scale 0.01 with unit "A" gives
         // "(～50.00A)"; with neither bound the range text is empty.
@@ -252,75 +248,36 @@
             : $"({minimumText}～{maximumText}{unitText})";
     }
 
-    private static string FormatRangeValue(long value, decimal? scale, int decimalPlaces)
-    {
-        if (!scale.HasValue)
-        {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        return (value * scale.Value).ToString($"F{decimalPlaces}", System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    private static decimal? ResolveScaleFromUnit(string unit)
-    {
-        if (unit.StartsWith("0.001", StringComparison.OrdinalIgnoreCase))
-        {
-            return 0.001m;
-        }
-
-        if (unit.StartsWith("0.01", StringComparison.OrdinalIgnoreCase))
-        {
-            return 0.01m;
-        }
-
-        if (unit.StartsWith("0.1", StringComparison.OrdinalIgnoreCase))
-        {
-            return 0.1m;
-        }
-
-        return null;
-    }
-
-    private static int ResolveDecimalPlaces(decimal? scale)
-    {
-        if (scale == 0.001m)
-        {
-            return 3;
-        }
-
-        if (scale == 0.01m)
-        {
-            return 2;
-        }
-
-        if (scale == 0.1m)
-        {
-            return 1;
-        }
-
-        return 0;
-    }
-
-    private static string StripScalePrefix(string unit)
-    {
-        if (unit.StartsWith("0.001", StringComparison.OrdinalIgnoreCase))
-        {
-            // The slice drops exactly the prefix length, so "0.1rpm" becomes "rpm".
-            return unit[5..];
-        }
-
-        if (unit.StartsWith("0.01", StringComparison.OrdinalIgnoreCase))
-        {
-            return unit[4..];
-        }
-
-        if (unit.StartsWith("0.1", StringComparison.OrdinalIgnoreCase))
-        {
-            return unit[3..];
-        }
-
-        return unit;
+    private static string FormatRangeValue(long value, UnitScale? scale)
+    {
+        return scale?.Format(value) ?? value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a unit into the scale given by its leading decimal step and the unit text shown beside
+    /// the value. A unit without a usable step comes back whole, with no scale.
+    /// </summary>
+    private static (UnitScale? Scale, string UnitText) SplitUnit(string unit)
+    {
+        var stepLength = 0;
+        if (unit.StartsWith(StepPrefix, StringComparison.Ordinal))
+        {
+            // All digits belong to the step, so "0.15A" is read as 0.15 and not as 0.1 with "5A".
+            stepLength = StepPrefix.Length;
+            while (stepLength < unit.Length && unit[stepLength] is >= '0' and <= '9')
+            {
+                stepLength++;
+            }
+        }
+
+        var scale = UnitScale.FromStepText(unit[..stepLength]);
+        if (scale is null)
+        {
+            return (null, unit);
+        }
+
+        // The slice drops exactly the step, so "0.1rpm" becomes "rpm".
+        return (scale, unit[stepLength..]);
     }
 
     partial void OnCurrentValueTextChanged(string value)
@@ -330,8 +287,8 @@
             return;
         }
 
-        // Text that does not parse stays on screen and nothing is staged, so the runtime keeps its
-        // previous value.
+        // Text that does not parse, or a scaled number too large for a raw value, stays on screen
+        // and nothing is staged, so the runtime keeps its previous value.
         if (TryParseDisplayValue(value, out var parsedValue))
         {
             StageValue(parsedValue);
@@ -349,4 +306,52 @@
 
         StageValue(value.Value);
     }
+
+    /// <summary>
+    /// The display value of one raw unit, with the number of decimal places needed to show it.
+    /// </summary>
+    private sealed record UnitScale(decimal Step, int DecimalPlaces)
+    {
+        /// <summary>
+        /// Reads a step such as "0.05"; returns null when the text is empty or the step is zero.
+        /// </summary>
+        public static UnitScale? FromStepText(string stepText)
+        {
+            // Trailing zeros add no precision, so "0.10" counts as one decimal place.
+            var significantText = stepText.TrimEnd('0');
+            if (!decimal.TryParse(significantText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var step) ||
+                step == 0m)
+            {
+                return null;
+            }
+
+            return new UnitScale(step, significantText.Length - StepPrefix.Length);
+        }
+
+        public string Format(long rawValue)
+        {
+            // Raw 1234 at step 0.01 formats as "12.34", always in invariant culture, so the
+            // decimal point is a dot.
+            return (rawValue * Step).ToString($"F{DecimalPlaces}", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a display value to the nearest raw value; false when it does not fit a long.
+        /// </summary>
+        public bool TryGetRawValue(decimal displayValue, out long rawValue)
+        {
+            try
+            {
+                // The input is divided by the step and rounded away from zero: "12.345" at step
+                // 0.01 becomes 1234.5 and then raw 1235; "0.12" at step 0.05 becomes raw 2.
+                rawValue = decimal.ToInt64(Math.Round(displayValue / Step, MidpointRounding.AwayFromZero));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                rawValue = 0L;
+                return false;
+            }
+        }
+    }
 }
